The lock popup's untouched state (all four close buttons showing, no clicks counted, no countdown running, time label hidden) is spelled out in full twice: once when the popup opens and again when the countdown runs out. Anyone who adds to that state has to remember both places, and missing one leaves the popup behaving differently on opening and on expiry. IsLock is also more roundabout than the yes/no answer it gives. Please have the untouched state described in one place and make IsLock read directly. Nothing the player or the game-over popup sees should change.

Two places in this class put the lock popup into the same condition. OnClick_POP does it right after activating m_POP, and Update does it once m_StartFrame is at or below zero. Both set m_StartFrame to 0, activate m_UIClose1 to m_UIClose4, set m_CloseCount to 0 and deactivate m_UITime. The statements match one for one and come in the same order; only the indentation differs.

The cause is simply that this condition has no name. It is really one idea, the popup before anyone has clicked anything, but the code expresses it as seven separate assignments and calls, twice. If a fifth button or another counter joined the popup, it would have to be handled in both lists. Forgetting the one in Update would give a popup that opens correctly but comes back half restored after a failed attempt, which is easy to miss when trying it by hand.

I give the condition a single private method, ResetLock, holding those seven statements in their present order, and call it from both places. It sits next to Close, because Close acts on the click count and ResetLock puts that count back. Two things stay outside it on purpose. Activating m_POP belongs only to opening, since expiry has no reason to touch the popup itself. The Close_ByLock call on m_POPGameOver also belongs only to opening, and moving it into the shared method would make every expired countdown poke the game-over popup.

I considered keeping the four buttons in an array and looping over them. That would shorten the shared method a little, but it would also reach into the fields, the lookups and each click handler, for a gain that mostly disappears once the list exists only once. I also considered having Update call OnClick_POP, which already does all the restoring. That is wrong for the reason above: it would reactivate m_POP and run Close_ByLock again on every expiry. A narrow method with no parameters is the smallest thing that fits both callers.

Take an expiry with m_CloseCount at 2 and the first two buttons hidden, with m_StartFrame just arrived at 0. Today the branch in Update leaves m_StartFrame at 0, shows all four buttons, sets m_CloseCount to 0 and hides the label. With ResetLock in that branch the result is the same, value for value. Now take an opening where m_CloseCount is still 4 and m_StartFrame is 3 from an earlier round. Today both become 0 before Close_ByLock runs, and they still do, because the call stands exactly where the statements stood.

One detail I leave alone is m_Frame. Neither copy resets it today, so ResetLock does not either. Adding it would probably be harmless, but it would be a new effect rather than a tidier form of the old one, and this work should not mix the two.

IsLock has the same kind of excess on a smaller scale. It compares m_POP.gameObject.activeSelf with true, returns true inside the branch and returns false after it. activeSelf is already a bool, so returning it gives the same answer: an active popup yields true both ways, and an inactive one yields false both ways. The game-over popup branches on this method and passes itself to Init, so the name, the public access and the return type all have to stay as they are, and they do. ResetLock is private, so the class offers callers nothing new.

A test should pin down the shared state from both directions. Opening after a partly clicked round should show four buttons, a zero count and a hidden label, and letting the countdown expire after one, two or three clicks should give exactly the same. It should also check that Close_ByLock runs on opening and not on expiry, since that is the difference a careless merge of the two paths would lose. For IsLock, one check with the popup active and one with it inactive is enough.

@@ -38,16 +38,7 @@
 	{
 		m_POP.gameObject.SetActive (true);
 
-		m_StartFrame = 0;
-
-		m_UIClose1.gameObject.SetActive (true);
-		m_UIClose2.gameObject.SetActive (true);
-		m_UIClose3.gameObject.SetActive (true);
-		m_UIClose4.gameObject.SetActive (true);
-
-		m_CloseCount = 0;
-
-		m_UITime.gameObject.SetActive (false);
+		ResetLock ();
 
 		m_POPGameOver.Close_ByLock ();
 
@@ -74,6 +65,22 @@
 			m_POPGameOver.Open_ByLock ();
 			m_POPGameOver.Close ();
 		}
+	}
+
+	// Back to the untouched state: every button visible, no clicks counted, countdown stopped and
+	// its label hidden. Whether the popup itself is open is left to the caller.
+	private void ResetLock()
+	{
+		m_StartFrame = 0;
+
+		m_UIClose1.gameObject.SetActive (true);
+		m_UIClose2.gameObject.SetActive (true);
+		m_UIClose3.gameObject.SetActive (true);
+		m_UIClose4.gameObject.SetActive (true);
+
+		m_CloseCount = 0;
+
+		m_UITime.gameObject.SetActive (false);
 	}
 
 	public void OnClick_Close_No1()
@@ -121,12 +128,7 @@
 
 	public bool IsLock()
 	{
-		if (m_POP.gameObject.activeSelf == true)
-		{
-			return true;
-		}
-
-		return false;
+		return m_POP.gameObject.activeSelf;
 	}
 
 	public void Init(pop_game_over nPOP)
@@ -161,16 +163,7 @@
 
 				if (m_StartFrame <= 0)
 				{
-					m_StartFrame = 0;
-
-					m_UIClose1.gameObject.SetActive (true);
-					m_UIClose2.gameObject.SetActive (true);
-					m_UIClose3.gameObject.SetActive (true);
-					m_UIClose4.gameObject.SetActive (true);
-					
-					m_CloseCount = 0;
-
-					m_UITime.gameObject.SetActive (false);
+					ResetLock ();
 				}
 			}
 
